When a custom machine is refused, only the first thing wrong with it is reported. A machine with a bad body, a bad pilot and bad colours gets one message, and the user has to fix, resend and be refused again to learn about each of the others. Callers need a way to get every reason a machine is refused in one pass. The single-message check must keep its present texts and the same order.

Today `Problem()` runs five checks in a fixed order and returns as soon as one fails. Body comes first, then cockpit, booster, pilot and colours. The comment at its top says so: the first failure is the only one reported. That suits `Checked`, which only needs to know whether anything failed. It does not suit anyone who has to tell a user what to change. Take a machine with Body 25, Cockpit 30, Booster 60, Pilot 41 and a two-colour list. Today it yields only "the body is not one of the 25 bodies (0-24)". The pilot and the colour count are never mentioned until the body is fixed.

I want a sequence of every failing reason, and I want `Problem()` to be its first element. That keeps one set of checks and one set of message texts. Copying the checks into a second method would let the two drift apart. For the same machine, `Problems()` gives three texts in order: the body message, "the pilot is not one of the 41 (0-40)" and "three colours, one a part, or none". `Problem()` still gives just the body message. For a valid machine, `Problems()` is empty and `Problem()` is null, as it is now.

An iterator with `yield return` is the natural shape here. Each `if` from the current body keeps its exact condition and only turns its `return` into `yield return`. The half-open part ranges and the inclusive pilot bound stay as they are, so 25 still fails as a body and passes as a cockpit, and 40 still passes as a pilot. `Problem()` becomes `Problems().FirstOrDefault()`. Because the iterator is lazy, `FirstOrDefault` stops after the first yield, so the single check does no more work than before. `System.Linq` is already imported for `Any`, and `IEnumerable<string>` comes from `System.Collections.Generic`, which is imported too.

The colour check needs care. Today it is one nested conditional. If the list is null or has three entries, it looks for a bad low byte. Otherwise it reports the count. These two outcomes exclude each other: a list of the wrong length never reaches the low-byte test. So in the sequence the colours give at most one message. I write it as an `if`/`else if`. The first branch fires when `Colors` is not null and not of count three. The second runs `Any` on the three-colour list. An empty list still fails the count check, and 0x12345602 in a three-colour list still fails the low-byte check.

`Checked` keeps calling `Problem()` and needs no change. Callers that hold a `CustomMachine?` through `ClientMessage` or `Setup` see the record unchanged. The new method is purely additive. The comments inside the old body move into the iterator. The "only one reported" remark moves to `Problem()`'s summary, which now says that it gives the first of `Problems()`.

A test should pin down four things. The machine above yields exactly those three texts in that order. `Problem()` equals the first element of `Problems()` for several mixed-fault machines. A valid machine with a null list yields nothing. A two-colour list together with a bad low byte yields only the count message.

@@ -21,27 +21,31 @@
     /// <summary>The highest pilot id a custom machine accepts.</summary>
     public const int LastPilot = 40;
 
-    /// <summary>What makes the machine refused, or <c>null</c> for a valid machine. Each part must be in its
-    /// range and the pilot one of the 41. There must be no colours or exactly three, each <c>0</c> or with a
-    /// lowest byte of <c>1</c>.</summary>
+    /// <summary>What makes the machine refused, or <c>null</c> for a valid machine. This is the first of
+    /// <see cref="Problems"/>, so only the first failure is reported.</summary>
     /// <returns>What makes the machine refused, or <c>null</c>.</returns>
-    public string? Problem()
-    {
-        // The checks run in order, and the first failure is the only one reported. Each part range
-        // is half-open, so 25 fails as a body but passes as a cockpit.
-        if (Body is < Bodies or >= Cockpits) return "the body is not one of the 25 bodies (0-24)";
-        if (Cockpit is < Cockpits or >= Boosters) return "the cockpit is not one of the 25 cockpits (25-49)";
-        if (Booster is < Boosters or >= Parts) return "the booster is not one of the 25 boosters (50-74)";
-        // The pilot bound is inclusive, which makes 0-40 the 41 accepted pilots.
-        if (Pilot is < 0 or > LastPilot) return "the pilot is not one of the 41 (0-40)";
-        // A null list passes. A list of any length other than three fails, and that includes an
-        // empty list. In a three-colour list, 0 passes, 0x12345601 passes, and 0x12345602 fails
-        // because only the lowest byte is compared with 1.
-        return Colors is null or { Count: 3 }
-            ? Colors?.Any(static c => c != 0 && (c & 0xff) != 1) == true ? "a colour's last byte is not the paint slot (1): it would paint nothing" : null
-            : "three colours, one a part, or none";
-    }
+    public string? Problem() => Problems().FirstOrDefault();
 
     /// <summary>The machine unless <see cref="CustomMachine.Problem"/> refuses it.</summary>
     public static CustomMachine? Checked(CustomMachine? machine) => machine?.Problem() is null ? machine : null;
+
+    /// <summary>Everything that makes the machine refused, in check order, or nothing for a valid machine.
+    /// Each part must be in its range and the pilot one of the 41. There must be no colours or exactly three,
+    /// each <c>0</c> or with a lowest byte of <c>1</c>.</summary>
+    /// <returns>Each reason the machine is refused, in order.</returns>
+    public IEnumerable<string> Problems()
+    {
+        // Each part range is half-open, so 25 fails as a body but passes as a cockpit.
+        if (Body is < Bodies or >= Cockpits) yield return "the body is not one of the 25 bodies (0-24)";
+        if (Cockpit is < Cockpits or >= Boosters) yield return "the cockpit is not one of the 25 cockpits (25-49)";
+        if (Booster is < Boosters or >= Parts) yield return "the booster is not one of the 25 boosters (50-74)";
+        // The pilot bound is inclusive, which makes 0-40 the 41 accepted pilots.
+        if (Pilot is < 0 or > LastPilot) yield return "the pilot is not one of the 41 (0-40)";
+        // A null list passes. A list of any length other than three fails, and that includes an
+        // empty list; its colours are then not checked. In a three-colour list, 0 passes, 0x12345601
+        // passes, and 0x12345602 fails because only the lowest byte is compared with 1.
+        if (Colors is not (null or { Count: 3 })) yield return "three colours, one a part, or none";
+        else if (Colors?.Any(static c => c != 0 && (c & 0xff) != 1) == true)
+            yield return "a colour's last byte is not the paint slot (1): it would paint nothing";
+    }
 }
